The training tests always open the scene with the same prices: course 10 costs 100, and a quick finish costs 2 crystals per 60 seconds. A client that ignored the server's prices and used those numbers itself would pass every money check. The start test even says that 400 is not the result of a subtraction, yet 500 minus 100 is 400. Let a test choose the course price and the quick-finish price, and cover other prices and other remaining times, so that the tests show that both costs follow the home/Init answer. Existing cases must keep their present values.

OpenTop builds the home/Init answer, and a test can already choose the game money, the crystals and the second team. The prices are different: the course cost of 100 and the quick cost of 2 crystals per 60 seconds are literals inside the answer. Every test therefore runs in a world with exactly one price list, and no test can tell a client that reads the prices from one that merely happens to agree with them.

The clearest symptom is in the start test. It opens with the default 500 game money, lets training/GoTraining answer with a game_money of 400, and expects RuntimeData.GameMoney to be 400. The comment beside that check says the value comes from the answer and not from subtracting the cost. But 500 minus the course cost of 100 is also 400, so a client that did the subtraction itself would satisfy the same assertion. The comment claims something the numbers cannot prove.

The challenge theory has the same gap. Its two cases are 99 and 100 game money against a cost of 100. They pin the boundary precisely, but only for that one cost. If the controller compared against a fixed 100, both cases would still pass. The quick theory uses 90 seconds left with 4 or 3 crystals, which fits a fixed rule of two crystals per minute just as well as a rule read from teamMenuCost.

I want the prices to be optional arguments of OpenTop, placed after the existing ones and defaulting to today's literals. That is the way teamTwo already works: a test states what differs, and everything else stays put. The alternative would be to pass a whole replacement training or cost map, as teamTwo does, but then each test would have to repeat the map keys only to alter one number. Three integers are enough here, and the call sites can name them.

With that in place the start test can open with a course cost of 120. Under the present numbers, subtraction gives the same result as the answer: 500 minus 100 lands on the very 400 that is expected. With 120, subtraction gives 380 while the answer still says 400, and the assertion finally separates the two. The player can still afford the course, so the flow to the confirm dialog should not change. The comment has to be rewritten to state this arithmetic.

For the challenge theory I add the cost as a second value and keep the 99 and 100 cases at a cost of 100. Two further cases use a cost of 250, with 249 expected to stay on eTop and 250 expected to reach eTeamSelect. A controller with a built-in 100 would let 249 through, and that case would fail. The comment explaining the dialog assertion speaks of the single 99 case, which stops being true, so it should speak of the cases that are one below their cost.

The quick finish needs variation in two directions, the time left and the price. At the default price, 30 seconds left is one started minute, so 2 crystals are enough and 1 is short; 150 seconds is three started minutes, so 6 are enough and 5 are short. Together with the existing 90-second pair this shows that the cost grows with the time, where today only the one point of 4 crystals is checked.

For the price I keep 90 seconds left and change the rule. At 5 crystals per 35 seconds, 90 seconds starts three units and costs 15, so 14 must be refused. At 3 crystals per 600 seconds it starts one unit and costs 3, so 3 must be accepted and 2 refused. A client stuck on 2 per 60 would ask for 4 in every one of these cases: it would wrongly accept 14 and wrongly refuse 3. Having one dearer and one cheaper rule catches a fixed price from both sides, and also catches a client that reads only one of the two numbers.

Both quick theories need the same steps: put team 2 in training, open, click quick, answer yes, step the loop and look at the outcome. Copying them would leave two places to maintain, so I move them into one private method that both theories call, with the default price as its own default. The two assertions at the end remain exactly as they are: training/QuickTraining is posted when the crystals suffice, and the ShortOfRealMoney dialog is open when they do not.

I deliberately stay away from a time left that is an exact multiple of the unit, such as 60 seconds. The remaining time probably runs down while the scene opens, and whether a full minute counts as one or two started units at that instant is a question for the controller's own rounding. The chosen times all sit well inside a unit, so a little elapsed time does not move the expected price. A test of the exact boundary would need control of the clock and is a separate matter.

Nothing in production code has to move if the client really reads these values, which it probably does, since the answer carries them. That still has to be confirmed by running the new cases. If one of them fails, the right response is to look at the controller and not to soften the number. The tests that pass no price keep getting 100, 60 and 2, so their setup is the same as now.

@@ -16,8 +16,12 @@
 	TrainingScene m_Scene;
 	TrainingController m_Top;
 
-	/// <summary>Team 1 (units 1, 2) and team 2 (unit 3); course 10 costs 100 game money, quick 2 crystals a minute.</summary>
-	void OpenTop(int gameMoney = 500, int realMoney = 30, Dictionary<string, object> teamTwo = null)
+	/// <summary>
+	/// Team 1 (units 1, 2) and team 2 (unit 3). Course 10 costs courseCost game money, and quick costs
+	/// quickCost crystals for each started quickSec seconds.
+	/// </summary>
+	void OpenTop(int gameMoney = 500, int realMoney = 30, Dictionary<string, object> teamTwo = null,
+		int courseCost = 100, int quickSec = 60, int quickCost = 2)
 	{
 		// teamTwo lets a test replace team 2, for example with a team already in training.
 		Server.Answer("home/Init", Map(
@@ -26,8 +30,8 @@
 			"teamLimitCost", 40,
 			"unitArray", new object[] { Unit(1, 11, 5, "level", 3), Unit(2, 12, 6, "level", 4), Unit(3, 13, 7, "level", 5) },
 			"teamArray", new object[] { Team(1, 1, 2), teamTwo ?? Team(2, 3) },
-			"trainingArray", new object[] { Map("training_id", 10, "name", "course", "cost_type", 101, "cost", 100) },
-			"teamMenuCost", Map("quick_cost", Map("unit_sec", 60, "unit_cost", 2))));
+			"trainingArray", new object[] { Map("training_id", 10, "name", "course", "cost_type", 101, "cost", courseCost) },
+			"teamMenuCost", Map("quick_cost", Map("unit_sec", quickSec, "unit_cost", quickCost))));
 		// Returns only once home/Init has been handled.
 		m_Scene = LoadScene<TrainingScene>(SceneName.Training, "home/Init");
 		// Also waits until the scene no longer locks input before any click is made.
@@ -38,7 +42,7 @@
 	[Fact]
 	public void StartAndFinishPutTheTeamInTrainingAndBackWithItsUnitsTrained()
 	{
-		OpenTop();
+		OpenTop(courseCost: 120);
 		Server.Answer("training/GoTraining", Map("complete_sec", 600, "game_money", 400));
 		// Team 2 holds only unit 3, the unit checked below.
 		m_Top.OnClickSortieButton(RuntimeData.dictTeamDataCache[2]);
@@ -49,7 +53,8 @@
 		TeamData team = RuntimeData.dictTeamDataCache[2];
 		Assert.Equal(10, team.training_id);
 		Assert.Equal(UnitData.EUnitTeamStatus.TrainingNow, RuntimeData.dictUnitDataCache[3].team_status);
-		// The 400 comes from the answer's game_money, not from subtracting the cost in the client.
+		// The 400 comes from the answer's game_money, not from subtracting the cost in the client:
+		// 500 less the course cost of 120 would be 380.
 		Assert.Equal(400, RuntimeData.GameMoney);
 
 		// Clears the remaining time so the result button finishes the training.
@@ -70,32 +75,57 @@
 	}
 
 	[Theory]
-	[InlineData(99, (int)TrainingScene.EMenu.eTop)]
-	[InlineData(100, (int)TrainingScene.EMenu.eTeamSelect)]
-	public void ChallengeNeedsTheCourseMoneyBeforeATeamIsChosen(int gameMoney, int menu)
+	[InlineData(99, 100, (int)TrainingScene.EMenu.eTop)]
+	[InlineData(100, 100, (int)TrainingScene.EMenu.eTeamSelect)]
+	[InlineData(249, 250, (int)TrainingScene.EMenu.eTop)]
+	[InlineData(250, 250, (int)TrainingScene.EMenu.eTeamSelect)]
+	public void ChallengeNeedsTheCourseMoneyBeforeATeamIsChosen(int gameMoney, int courseCost, int menu)
 	{
-		OpenTop(gameMoney);
+		OpenTop(gameMoney, courseCost: courseCost);
 		m_Top.OnClickButtonChallenge();
 		Assert.Equal(menu, m_Scene.MenuId);
-		// eTop is 0, so only the 99 case expects the short-money dialog; 99 is one below the
-		// course cost of 100.
+		// eTop is 0, so only the cases whose money is one below the course cost expect the
+		// short-money dialog.
 		Assert.Equal(menu == 0, Dialog("ShortOfGameMoney")?.IsOpen == true);
 	}
 
 	[Theory]
-	[InlineData(4, true)]
-	[InlineData(3, false)]
-	public void QuickFinishCostsTwoCrystalsForEachStartedMinuteLeft(int crystals, bool sent)
+	[InlineData(30, 2, true)]
+	[InlineData(30, 1, false)]
+	[InlineData(90, 4, true)]
+	[InlineData(90, 3, false)]
+	[InlineData(150, 6, true)]
+	[InlineData(150, 5, false)]
+	public void QuickFinishCostsTwoCrystalsForEachStartedMinuteLeft(int leftSec, int crystals, bool sent)
+	{
+		// 30, 90 and 150 seconds left span 1, 2 and 3 started minutes of 60 seconds; at 2 crystals
+		// each that is 2, 4 and 6, and one crystal less is short.
+		CheckQuick(leftSec, crystals, sent);
+	}
+
+	[Theory]
+	[InlineData(35, 5, 15, true)]
+	[InlineData(35, 5, 14, false)]
+	[InlineData(600, 3, 3, true)]
+	[InlineData(600, 3, 2, false)]
+	public void QuickFinishTakesItsPriceFromTheAnswer(int quickSec, int quickCost, int crystals, bool sent)
+	{
+		// 90 seconds left spans 3 started units of 35 seconds, 15 crystals at 5 each, but only 1 unit
+		// of 600 seconds, 3 crystals. The default price would be 4 in every case.
+		CheckQuick(90, crystals, sent, quickSec, quickCost);
+	}
+
+	/// <summary>Opens with team 2 in training, says yes to quick and checks whether it was sent.</summary>
+	void CheckQuick(int leftSec, int crystals, bool sent, int quickSec = 60, int quickCost = 2)
 	{
 		Dictionary<string, object> training = Team(2, 3);
 		training["training_id"] = 10;
-		// 90 seconds left spans 2 started minutes of 60 seconds; at 2 crystals each that is 4, so
-		// 4 crystals are enough and 3 are short.
-		training["training_complete_sec"] = 90;
-		OpenTop(500, crystals, training);
+		training["training_complete_sec"] = leftSec;
+		OpenTop(500, crystals, training, quickSec: quickSec, quickCost: quickCost);
 		m_Top.OnClickButtonQuick();
 		Dialog("DialogQuick").OnClickButtonYes();
 		EngineLoop.Step(5);
+		// Too few crystals send nothing and open the short-crystals dialog instead.
 		Assert.Equal(sent, Server.Count("training/QuickTraining") > 0);
 		Assert.Equal(!sent, Dialog("ShortOfRealMoney")?.IsOpen == true);
 	}
